The end-of-draft summary slides in by shrinking an offset a fixed share every frame. How long that takes depends on the frame rate, and the Continue button loads the next scene at once, so the box vanishes abruptly. If the summary is opened before the component's first frame, start-up setup cancels the slide-in and the box stays below the screen. Opening it a second time does not animate. The summary should slide in and out over a fixed time whatever the frame rate. Continue should slide it away before the overview loads.

Today the animation is a per-frame countdown. Start measures the canvas height, rounds it into the int deposY, pushes MessageBox that far below startPosition and sets enabled to false. open sets enabled back to true. Each Update places the box at startPosition.y - deposY, disables itself once deposY is 0, and then shrinks deposY by a fifth (integer division) plus one, clamped at 0. Nothing in the movement uses time.

That makes the length of the slide a number of frames, not a number of seconds. For a canvas 1000 units high the sequence runs 1000, 799, 639, 511, 408 and so on. It needs 26 reductions to reach 0, plus one more frame to place the box and stop. At 144 frames per second that is under a fifth of a second. At 30 it is close to a second. The curve is also uneven: the last few frames move the box by single units (4, 3, 2, 1), so the end creeps.

There are two ordering problems as well. Start always finishes with enabled = false. When the component is created and open is called in the same frame, which is how a test attaches the component with AddComponent, Start runs only before the first Update. That is after open. It undoes open's enabled = true, and the box stays a canvas height down. The second problem is reopening. After the first slide deposY stays at 0, so a later open only snaps the box into place on the next Update with no motion. The Continue listener calls SceneManager.LoadScene straight away, so there is no exit motion at all.

I want to replace the countdown with a small phase state: Hidden, Entering, Shown and Leaving. A float slideTime counts seconds within the current slide, and a fixed slideDuration of 0.4 seconds sets its length. The box's position follows from one number, how much of it is in view. That number is 0 when the box is a full hiddenOffset below startPosition and 1 when it sits at startPosition. A helper computes it from the phase and progress = Mathf.Clamp01(slideTime / slideDuration). The slide-in eases out as 1 - (1 - progress)³. The slide-out eases in as 1 - progress³. Shown is always 1 and Hidden always 0. A second helper turns that into the local position, so the formula for where the box sits lives in one place instead of appearing once in Start and once in Update.

I considered keeping the exponential countdown and only scaling the step by Time.deltaTime. That would make the shrink frame-rate independent. But the slide would still end on a clamp rather than at a known moment, and starting a slide-out from wherever the slide-in had reached would need a second set of rules. A normalised progress with an explicit duration gives both directions the same shape and a clear end. I also use Time.unscaledDeltaTime rather than Time.deltaTime. That way a time scale changed elsewhere during the draft flow cannot freeze or speed up the summary. It is a menu overlay, not gameplay.

Start still wires the button, records startPosition and measures the canvas height. The height now goes into a float hiddenOffset with no rounding, since it only feeds a multiplication. The button now calls a public close method instead of an inline delegate that loads the scene. Start then marks the component as started and places the box for the current phase. The component stays enabled only if a slide is already under way. That fixes the early-open case. If open ran first, the phase is Entering, the box starts fully hidden and the slide plays. If nothing has happened yet, the phase is Hidden, the box is placed a full height down exactly as before, and the component is disabled as before.

open keeps all of its content work unchanged: best cards, rating, colour and league and nation counts. Only its opening lines change. It sets the phase to Entering, resets slideTime to 0 and enables the component. If Start has already run, it places the box at the fully hidden position immediately. Without that, a second open after a finished slide would leave the box visible for a frame before it jumped down. Because slideTime restarts each time, reopening now animates again. Opening during a slide-out restarts the slide-in from fully hidden, which also cancels the pending scene load. That matches the idea that open always presents the summary afresh.

close only acts in Entering or Shown, so a double click on Continue cannot start a second slide-out or load the scene twice. To avoid a jump when Continue is pressed before the slide-in has finished, close reads the current in-view amount first. It then switches to Leaving and sets slideTime so that 1 - progress³ equals that amount. That makes progress the cube root of one minus the amount, times slideDuration. From Shown the amount is 1, so the slide-out starts at time 0. From halfway through the slide-in, progress 0.5 gives 1 - 0.125 = 0.875 in view. The cube root of 0.125 is 0.5, so leaving starts at 0.2 seconds with the same 0.875 in view. The box continues from where it is.

Update handles the idle phases first. In Hidden or Shown it places the box and disables itself, in case something else enabled it. Otherwise it adds the unscaled delta and, while slideTime is below slideDuration, only places the box. Once the slide is over, Entering settles into Shown and Leaving settles into Hidden. The box gets its exact end position, the component disables, and only after a finished slide-out does it call SceneManager.LoadScene("DraftOverview"). The scene name and the fact that Continue leads there stay the same. The only difference is that the load now comes about 0.4 seconds later, after the box has left the screen.

Here is a worked example with a 1000-unit canvas. Under the present code the box is 799 units down after the second Update step, 639 after the third, and reaches its place after 27 Updates, however long those take. Under the new code, after 0.1 seconds progress is 0.25. The amount in view is 1 - 0.75³ = 0.578, so the box is about 422 units below start. At 0.2 seconds it is 125 units below. At 0.4 seconds it sits exactly at startPosition. These figures are the same at any frame rate, and only the number of intermediate positions differs.

The remaining edge cases: close before Start can only come from outside code, since the button is wired in Start. It then has a hiddenOffset that Start measures before the first Update, so the slide-out plays normally and the scene loads once it has finished, which is harmless. Update never runs before Start, so placing the box there always uses a recorded startPosition. open guards its own placement with the started flag for the same reason. A zero or very large deltaTime is handled by the clamp on progress and by the check against slideDuration.

The comments need to follow. The header comment describes Start moving the box and disabling, open re-enabling, and Update sliding it up. It needs to describe the phases, close and the delayed scene load. The two comments in Update describe the integer countdown, including the 1000, 799, 639 example. They go away with it, and the new helpers get comments explaining the easing. The deposY field disappears. It is private, so nothing outside the class can depend on it.

What open writes into the rating text, the radial bar fill and colour, the card slots and the two quantity texts is untouched. Code that calls open and then reads those values gets the same results. The program's own call from the draft builder still just calls open.

A test should pin down the lifecycle fix. It should add the component, call open in the same frame, step past Start, and check that the component is still enabled and the box is below startPosition. After slideDuration of unscaled time the box should sit at startPosition and the component should be disabled. A second test should call close from Shown and check that a second close while leaving changes nothing. It should also check that the box reaches a full canvas height below start before the scene load is requested.

@@ -1,8 +1,9 @@
 /*
- * End-of-draft summary that DraftBuilderBehaviour opens through open. Start wires Continue to load
- * the DraftOverview scene, moves the box one canvas height down and disables the component. open
- * re-enables it, and Update then slides the box back up while open fills in the best three cards,
- * the rating and the counts of distinct leagues and nations.
+ * End-of-draft summary that DraftBuilderBehaviour opens through open. Start wires Continue to close,
+ * measures one canvas height and keeps the box that far below its start position while hidden.
+ * open starts a timed slide-in and fills in the best three cards, the rating and the counts of
+ * distinct leagues and nations. close slides the box back down and loads the DraftOverview scene
+ * once the box is out of sight. Update drives both slides and disables the component when idle.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,16 @@
 public class DraftBuilderMessageCanvasBehaviour : MonoBehaviour
 {
 
+    // Seconds the box takes to slide fully in or fully out, whatever the frame rate.
+    const float slideDuration = 0.4f;
+
+    enum SlidePhase { Hidden, Entering, Shown, Leaving }
+
     Vector3 startPosition;
-    int deposY = 0;
+    float hiddenOffset = 0;
+    float slideTime = 0;
+    SlidePhase phase = SlidePhase.Hidden;
+    bool started = false;
 
     public Transform MessageBackground { get { return transform.Find("MessageBackground"); } }
     public Transform MessageBox { get { return MessageBackground.Find("MessageBox"); } }
@@ -34,39 +43,82 @@
     // Start is called before the first frame update
     void Start()
     {
-        ContinueButton.GetComponent<Button>().onClick.AddListener(delegate
-        {
-            SceneManager.LoadScene("DraftOverview");
-        });
+        ContinueButton.GetComponent<Button>().onClick.AddListener(close);
 
         startPosition = MessageBox.localPosition;
-        // The offset equals the canvas height rounded, so the box starts fully below the visible
-        // canvas.
-        deposY = Mathf.RoundToInt(DraftBuilderBehaviour.current.Canvas.GetComponent<RectTransform>().rect.size.y);
-        MessageBox.localPosition = new Vector3(startPosition.x, startPosition.y - deposY, startPosition.z);
-        // Disabling stops Update until open enables the component again.
-        enabled = false;
+        // The hidden offset equals the canvas height, so a hidden box sits fully below the
+        // visible canvas.
+        hiddenOffset = DraftBuilderBehaviour.current.Canvas.GetComponent<RectTransform>().rect.size.y;
+        started = true;
+        // open may already have been called before the first frame; in that case the slide-in
+        // keeps running instead of being cancelled here. Otherwise Update stays off until open.
+        placeBox();
+        enabled = phase == SlidePhase.Entering || phase == SlidePhase.Leaving;
     }
 
     // Update is called once per frame
     void Update()
     {
-        MessageBox.localPosition = new Vector3(startPosition.x, startPosition.y - deposY, startPosition.z);
-
-        // When the offset has reached 0, the box has just been placed at its start position, so
-        // the animation stops.
-        if (deposY == 0)
+        if (phase == SlidePhase.Hidden || phase == SlidePhase.Shown)
+        {
+            // Nothing is moving; make sure the box sits where the phase says and stop.
+            placeBox();
             enabled = false;
-
-        // Each frame the offset shrinks by a fifth, using integer division, plus 1, and never
-        // drops below 0. 1000 becomes 799, then 639, slowing near the end: 4 becomes 3, then 2.
-        deposY = Mathf.Max(0, Mathf.RoundToInt(deposY - deposY / 5 - 1 ));
+            return;
+        }
+
+        // Unscaled time keeps the slide at the same speed whatever the time scale and frame rate.
+        slideTime += Time.unscaledDeltaTime;
+        if (slideTime < slideDuration)
+        {
+            placeBox();
+            return;
+        }
+
+        // The slide is over: settle the box at its end position and stop updating. The scene
+        // only changes once a slide-out has finished.
+        bool leaving = phase == SlidePhase.Leaving;
+        phase = leaving ? SlidePhase.Hidden : SlidePhase.Shown;
+        placeBox();
+        enabled = false;
+        if (leaving)
+            SceneManager.LoadScene("DraftOverview");
+    }
+
+    // How much of the box is in view, from 0 when it is a full canvas height below its start
+    // position to 1 when it sits at its start position. The slide-in eases out and the slide-out
+    // eases in, both as cubes of the elapsed share of slideDuration.
+    float shownAmount()
+    {
+        float progress = Mathf.Clamp01(slideTime / slideDuration);
+        switch (phase)
+        {
+            case SlidePhase.Entering:
+                return 1 - (1 - progress) * (1 - progress) * (1 - progress);
+            case SlidePhase.Leaving:
+                return 1 - progress * progress * progress;
+            case SlidePhase.Shown:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
+    void placeBox()
+    {
+        float offset = hiddenOffset * (1 - shownAmount());
+        MessageBox.localPosition = new Vector3(startPosition.x, startPosition.y - offset, startPosition.z);
     }
 
 
     public void open()
     {
+        // Every open slides the box in from fully hidden, also after an earlier open or close.
+        phase = SlidePhase.Entering;
+        slideTime = 0;
         enabled = true;
+        if (started)
+            placeBox();
         MessageBackground.gameObject.SetActive(true);
 
         // extract best cards
@@ -150,4 +202,19 @@
         NationsLayoutQuantity.GetComponent<Text>().text = nationsList.Count.ToString();
     }
 
+    // Slides the box back below the canvas and loads the DraftOverview scene once it is out of
+    // sight. Calls while the box is already leaving or hidden are ignored.
+    public void close()
+    {
+        if (phase != SlidePhase.Entering && phase != SlidePhase.Shown)
+            return;
+
+        // Start the slide-out from where the box is now, so that an interrupted slide-in does
+        // not make it jump: pick the time at which 1 - progress^3 equals the amount in view.
+        float shown = shownAmount();
+        phase = SlidePhase.Leaving;
+        slideTime = Mathf.Pow(1 - shown, 1f / 3f) * slideDuration;
+        enabled = true;
+    }
+
 }
